Some profile steps make several engine calls, and they misreport themselves when only part of the work succeeds. If one drive's optimize call throws, the remaining drives are not attempted and the step reads as failed with nothing done, even when earlier drives finished. The gaming step loses the bytes it reclaimed when the boost then fails, and claims success when clearing shader caches failed. The startup step forgets entries it already switched off on some errors. Steps should carry on where they sensibly can and report what was really done, and an engine job that outlasts its wait should not be left running.

The common thread is how an exception travels through a step. Apart from a cancellation of the profile and the `RpcException` that the startup loop catches itself, whatever an engine call throws ends up in the general catch, which builds a `StepResult` with a count of 0, bytes of 0 and no items. That is honest for a step that makes one call, because a throw there means nothing is known to have happened. It is wrong for a step that has already finished part of its work, because that part lives only in local variables that vanish with the stack frame.

The drive loop shows it most clearly. It awaits `RunChildAsync` for each planned drive and collects results, with nothing around the call. Take a plan of C and D, both with mode trim, where C's job returns with `Succeeded` 1 and D's call throws "Volume is locked". Today the step comes out as failed, count 0, message "Volume is locked", and the row says nothing about C. If D comes first in the plan, C is never tried at all.

With the new loop the same input gives partial, count 1, whatever bytes C's job reclaimed, the message "D: Volume is locked" and a single item, "C: trim". The order of the drives stops mattering, since a throw for one of them no longer ends the loop. I prefix the letter because a bare engine message does not say which drive it concerns once several are tried. This means the text also changes when the only drive fails: it reads "C: Volume is locked" and the outcome is still failed.

The gaming step has the same loss and a second fault on top. It adds `Succeeded` and `BytesReclaimed` from the clearing job but never looks at whether anything in that job failed or was cancelled, and it always finishes through `Done`. Suppose the job returns `Succeeded` 1 and `Failed` 2 with the first error "File in use", and the boost then becomes active with four actions. The present lines report success, count 5, "Gaming boost started". Two failures simply disappear.

`FromJob` already turns a job result into an outcome and a message, so I run the clearing result through it instead of inventing another reading of `Failed` and `Cancelled`. The example then becomes partial, count 5, with the message "Shader caches: File in use". The boost's actions are still among the items, so the reader can tell that it started even though the error takes the message slot. The cache items still name every cache the step asked for, because the job result as used here gives no safe way to say which ones failed.

For a boost that throws, I catch only when `count` is above zero. If three caches are cleared for 500,000,000 bytes and the boost call throws "Profile not found", today's result is failed with 0 and 0; the new one is partial with 3 and 500,000,000 and the message "Gaming boost: Profile not found". If nothing was cleared, the exception goes on to the general catch and the result is what it is now. A clearing call that itself throws also keeps its present behaviour, because nothing has been recorded by then and there is nothing to lose.

The alternative the code suggests is to let `RunStepAsync` cope centrally, perhaps by having steps throw something that carries partial results. I decide against it. The knowledge of what counts as an independent part sits in each step: drives are independent of each other, while a boost merely follows the clearing. The startup step already has the right shape, with a list of finished names, a first error and an outcome of success, partial or failed, so I follow that pattern.

That startup loop has a narrower gap of its own: it catches only `RpcException`. An engine error of any other type after one entry has been switched off still reports nothing done. Whether the router wraps every handler error is something I would have to check, so I widen the catch and let only a real cancellation through. The message for the cases it already handles stays the same.

Two kinds of exception must not be swallowed. A cancellation of the profile has to end the step immediately, so every new filter excludes it through one small check on the run's token; an `OperationCanceledException` without that token being cancelled counts as an ordinary failure, as it does in the general catch. A missing method is the other. When `optimize.run` does not exist, the step is reported as skipped with "not available in this build", and retrying for each drive would only turn that into a failure. So the drive loop lets it pass, and I share the test and its wording with the general catch, because the gaming step needs the same text when only the boost is absent.

Carrying on after an error makes an existing weakness in `RunChildAsync` worse. Its wait is bounded by `StepTimeout`, but the handler that calls `_services.Jobs.Cancel` reacts only to `OperationCanceledException`, and the bounded wait throws `TimeoutException`. A drive job that outlasts the limit would therefore still be working while the loop starts the next one. I treat both exceptions the same way there: cancel the job, then rethrow. Cancelling is a request, so the old job may still need a moment to wind down, but it is no longer simply abandoned.

In `Combine` the thrown error comes in as an optional argument, so `FromJob` does not change. It matters when every drive throws: the result list is empty, both sums are 0, and without the argument the outcome would be success. With it, no successes plus an error gives failed. A step reported as partial rather than failed probably also counts differently in the profile's totals, which is what I want, since its reclaimed bytes are real.

Tests should pin down the two-drive plan in both orders, all drives throwing, and a missing `optimize.run` that remains skipped. For gaming they should cover a clearing job with failures followed by a working boost, and a clean clearing followed by a boost that throws. A startup case with a non-RPC exception on the second entry, a profile cancelled in the middle of the drive loop, and a wait that times out and leads to a cancel call complete the set.

@@ -132,9 +132,9 @@
         catch (Exception x)
         {
             // One failing step is recorded and the profile goes on with the next one.
-            var message = x is RpcException { Code: RpcErrorCodes.MethodNotFound } ? "not available in this build" : x.Message;
+            var message = Describe(x);
             Log.Warn($"Profile step {step.Id} failed: {message}");
-            return new StepResult(step.Id, step.Label, x is RpcException { Code: RpcErrorCodes.MethodNotFound } ? Skipped : Failed, 0, 0, message, null);
+            return new StepResult(step.Id, step.Label, IsMissing(x) ? Skipped : Failed, 0, 0, message, null);
         }
     }
 
@@ -228,31 +228,60 @@
         if (plan.Count == 0) return Done(0, 0, "no drive needs this");
         if (run.DryRun) return Done(plan.Count, 0, null, plan.Select(v => $"{v.Letter}: {v.Mode}").ToList());
         var results = new List<JobResult>();
+        var done = new List<string>();
+        string? error = null;
         foreach (var v in plan)
-            results.Add(await RunChildAsync("optimize.run", new { letter = v.Letter, mode = v.Mode }, run).ConfigureAwait(false));
-        return Combine(results, plan.Select(v => $"{v.Letter}: {v.Mode}").ToList());
+        {
+            try
+            {
+                results.Add(await RunChildAsync("optimize.run", new { letter = v.Letter, mode = v.Mode }, run).ConfigureAwait(false));
+                done.Add($"{v.Letter}: {v.Mode}");
+            }
+            catch (Exception x) when (!IsStop(x, run) && !IsMissing(x))
+            {
+                // One drive that cannot be optimized neither hides the finished ones nor stops the rest.
+                Log.Warn($"optimize.run failed for drive {v.Letter}: {x.Message}");
+                error ??= $"{v.Letter}: {x.Message}";
+            }
+        }
+        return Combine(results, done, error);
     }
 
     private async Task<Step> GamingAsync(GamingStepParams p, StepRun run)
     {
         long count = 0, bytes = 0;
         var items = new List<string>();
+        string? error = null;
         if (p.ClearShaderCaches)
         {
             var caches = await CallAsync<List<ShaderCache>>("gaming.shaderCaches", null, run.Ct).ConfigureAwait(false) ?? [];
             if (caches.Count > 0 && run.DryRun) { count += caches.Count; bytes += caches.Sum(c => c.Bytes); }
             else if (caches.Count > 0)
             {
-                var cleared = await RunChildAsync("gaming.clearShaderCaches", new { ids = caches.Select(c => c.Id).ToArray() }, run).ConfigureAwait(false);
-                count += cleared.Succeeded;
-                bytes += cleared.BytesReclaimed;
+                var cleared = FromJob(await RunChildAsync("gaming.clearShaderCaches", new { ids = caches.Select(c => c.Id).ToArray() }, run).ConfigureAwait(false));
+                count += cleared.Count;
+                bytes += cleared.Bytes;
+                if (cleared.Outcome != Success) error = "Shader caches: " + (cleared.Message ?? "some could not be cleared");
             }
             items.AddRange(caches.Select(c => $"{c.Name} shader cache ({ByteSize.Format(c.Bytes)})"));
         }
         if (run.DryRun) return Done(count + 1, bytes, null, items);
-        var boost = await CallAsync<BoostState>("gaming.boost", new { profileId = p.ProfileId }, run.Ct).ConfigureAwait(false);
+        BoostState? boost = null;
+        try
+        {
+            boost = await CallAsync<BoostState>("gaming.boost", new { profileId = p.ProfileId }, run.Ct).ConfigureAwait(false);
+        }
+        catch (Exception x) when (count > 0 && !IsStop(x, run))
+        {
+            // The caches are already cleared, so the step keeps their count and bytes.
+            Log.Warn($"gaming.boost failed after the shader caches were cleared: {x.Message}");
+            error ??= "Gaming boost: " + Describe(x);
+        }
         items.AddRange(boost?.Actions ?? []);
-        return Done(count + (boost?.Actions.Count ?? 0), bytes, boost is { Active: true } ? "Gaming boost started" : null, items);
+        count += boost?.Actions.Count ?? 0;
+        var boosted = boost is { Active: true };
+        var outcome = error is null ? Success : count > 0 || boosted ? Partial : Failed;
+        return new Step(outcome, count, bytes, error ?? (boosted ? "Gaming boost started" : null), items);
     }
 
     private async Task<Step> RestorePointAsync(RestorePointStepParams p, StepRun run)
@@ -289,7 +318,7 @@
                 await CallAsync<JsonElement?>("startup.setEnabled", new { id = item.Id, enabled = false }, run.Ct).ConfigureAwait(false);
                 done.Add(item.Name);
             }
-            catch (RpcException x) { error ??= $"{item.Name}: {x.Message}"; }
+            catch (Exception x) when (!IsStop(x, run)) { error ??= $"{item.Name}: {x.Message}"; }
         }
         var outcome = error is null ? Success : done.Count > 0 ? Partial : Failed;
         return new Step(outcome, done.Count, 0, error, done);
@@ -325,9 +354,10 @@
         }
         finally { EndClaim(); }
         try { return await _services.Jobs.WaitAsync(handle.JobId, run.Ct).WaitAsync(StepTimeout, run.Ct).ConfigureAwait(false); }
-        catch (OperationCanceledException)
-        {
-            // Not every engine chains its job to the profile's, so it is stopped here.
+        catch (Exception x) when (x is OperationCanceledException or TimeoutException)
+        {
+            // Not every engine chains its job to the profile's, and one that outlasts the wait
+            // would run on beside the next call, so it is stopped here.
             _services.Jobs.Cancel(handle.JobId);
             throw;
         }
@@ -364,14 +394,23 @@
 
     private static Step FromJob(JobResult r) => Combine([r], null);
 
-    private static Step Combine(IReadOnlyList<JobResult> results, IReadOnlyList<string>? items)
+    /// <summary>Adds up a step's jobs; <paramref name="error"/> is set when a further job threw and left no result.</summary>
+    private static Step Combine(IReadOnlyList<JobResult> results, IReadOnlyList<string>? items, string? error = null)
     {
         int ok = results.Sum(r => r.Succeeded), failed = results.Sum(r => r.Failed);
-        var message = results.Any(r => r.Cancelled) ? "The engine job was cancelled."
-            : results.SelectMany(r => r.Errors).FirstOrDefault()?.Message;
-        var outcome = failed == 0 && !results.Any(r => r.Cancelled) ? Success : ok > 0 ? Partial : Failed;
+        var cancelled = results.Any(r => r.Cancelled);
+        var message = error ?? (cancelled ? "The engine job was cancelled."
+            : results.SelectMany(r => r.Errors).FirstOrDefault()?.Message);
+        var outcome = error is null && failed == 0 && !cancelled ? Success : ok > 0 ? Partial : Failed;
         return new Step(outcome, ok, results.Sum(r => r.BytesReclaimed), message, items);
     }
+
+    /// <summary>The profile itself was cancelled, which ends the step; other errors spoil only their own call.</summary>
+    private static bool IsStop(Exception x, StepRun run) => x is OperationCanceledException && run.Ct.IsCancellationRequested;
+
+    private static bool IsMissing(Exception x) => x is RpcException { Code: RpcErrorCodes.MethodNotFound };
+
+    private static string Describe(Exception x) => IsMissing(x) ? "not available in this build" : x.Message;
 
     private static ImpactPreview ToPreview(IReadOnlyList<StepResult> steps) => new()
     {
